The command line only accepts a mode when its full name is typed in exact lower case, so "Testbed" or "dog" gets nowhere. Let a mode be named in any letter case or by an unambiguous beginning, to make starting modes by hand quicker. Exact names must behave as now.

Start hands the mode text straight to RunAndPrint, and Run compares it as it stands: the first test is mode == "testbed", an ordinal comparison. A text that differs only in case, or that stops short of the full word, therefore misses its mode. The program's entry point calls Start with text that probably comes directly from the command line, and that is where people type, so the strictness mostly costs effort.

I want one small step that turns the typed text into a name from Names, and leaves every comparison after it alone. Loosening each comparison separately would spread the rule over the method and still not cover shortened names. Names is already the list of modes, so matching against it keeps a mode added later working without further care. The step belongs in Run, because other callers use Run directly, and also in Start, because RunAndPrint gets the mode too and probably builds its printed title from it; a title with the full name reads better than one with a fragment. Resolving twice is harmless, since a full name resolves to itself as long as no name begins another.

With "Testbed", the present comparison with "testbed" is false and the test bed is not built there; with the new lines the text becomes "testbed" first and the branch is taken. "dog" stays "dog" today and becomes "dogfight". "s" begins both strike and settings, so I do not guess: it comes back unchanged and goes on as it does now, presumably to the unknown mode handling. The same holds for a text that matches nothing. Null and empty text are also returned untouched, because StartsWith throws on null and an empty beginning fits every name.

Tests should pin down that a differently cased name and a unique beginning reach their mode, that "s" picks neither candidate, and that exact names such as "dogfight" run as before. It still has to be checked that the entry point does not compare the text with the names itself before calling Start, as that would stop short forms earlier.

@@ -31,7 +31,20 @@
         /// </summary>
         public static void Start(Essentials e, string mode, string json)
         {
-            RunAndPrint(e, mode, json).Forget();
+            RunAndPrint(e, ResolveName(mode), json).Forget();
+        }
+
+        /// <summary>
+        /// The name of the mode that the text stands for: letter case does not matter, and a beginning
+        /// that fits only one mode is enough. Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveName(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return mode;
+
+            string[] matches = System.Array.FindAll(Names, x => x.StartsWith(mode, System.StringComparison.OrdinalIgnoreCase));
+            return matches.Length == 1 ? matches[0] : mode;
         }
 
         private static async UniTask RunAndPrint(Essentials e, string mode, string json)
@@ -49,10 +62,12 @@
         /// <summary>
         /// Runs the named mode with the parameters of the JSON text (null for the defaults) and
         /// returns its results (none for settings and testbed). The test bed is set up at once,
-        /// the others from the first frame on, once every object has started.
+        /// the others from the first frame on, once every object has started. The name may be given
+        /// in any letter case and shortened as long as it fits only one mode.
         /// </summary>
         public static async UniTask<object> Run(Essentials e, string mode, string json)
         {
+            mode = ResolveName(mode);
             FlightGame game = e.FlightGame;
             if (mode == "testbed")
             {
